The NPC row stores several numbers in table units without saying so. AttackParam, CritParam, AntiParam and CallerThreat are percentages, AttSpeed is in milliseconds, and ChaseRange is in hundredths of a distance unit. Every user has to know the right divisor and repeat it, and a forgotten one gives a value a hundred or a thousand times too large. The row should state these units and offer the converted values itself: level-scaled attack, crit and anti, scaled caller threat, attack interval in seconds, and chase distance. The raw fields must keep their names, types and values so existing code is unaffected.

The row exposes its numbers exactly as the table holds them. AttackParam, CritParam and AntiParam are bare uint fields, AttSpeed is another, and CallerThreat and ChaseRange are bare ints. Nothing beside any of them says what one unit means, and the header comment says that the only logic in the class is CollisionBoxParse. A reader who meets AttSpeed with the value 1500 cannot tell from the row whether it is a rate, a percentage or a duration.

The knowledge does exist, but it sits with the users. The damage component multiplies the three combat parameters by a level value and divides by 100, and the player threat code does the same with CallerThreat; the enemy manager divides ChaseRange by 100.0f, and the NPC skill logic divides AttSpeed by 1000.0f. So the units are settled, and the row is the natural owner of them, because it is the one place all of those users already go through.

I want the row to do for these fields what it already does for CollisionBox: keep the raw table value public and offer a method that hands back the usable form. That gives six small methods, ScaleAttack, ScaleCrit, ScaleAnti, ScaleCallerThreat, GetAttackInterval and GetChaseDistance, with the divisors as private constants. The comment on each field names its unit and points to its method, so someone who finds the field first also finds the conversion.

Changing the fields themselves would be the more radical route, for instance storing ChaseRange as a float distance. I reject it. Existing users divide the raw value, so they would divide twice and get a range a hundred times too small. The rows are probably also filled from the table by field name and type, and a changed type could break loading. The fields therefore stay as they are.

Properties would read a little more nicely than GetAttackInterval and GetChaseDistance, but I prefer methods. If the loader walks the public members of the class, a getter-only property could be taken for a column that is missing from the table. I still have to check how the loader works, but methods avoid the question altogether, and they match the form CollisionBoxParse already has.

The three combat parameters share one rule, so they go through one private helper, PercentOf. It multiplies first and divides last. With AttackParam at 150 and a level attack of 33 the product is 4950 and the result is 49. Dividing first would turn 150 into 1 and give 33, which loses the whole bonus. The order matters enough that I want it written once, with a comment, instead of being left to each user. Today the row only yields the 150 and leaves the rest to whoever reads it.

The width of the arithmetic needs some thought. I take the level value as a long, which accepts int, uint and smaller integer types without a cast, and a uint multiplied by a long is computed in 64 bits. The quotient is then cast to uint, the same outer cast the damage code uses. A quotient too large for uint still loses its high bits there. I do not clamp it, because a silent ceiling would be a new balance rule, and that is not what this change is about.

Threat is signed on both sides, so ScaleCallerThreat has its own body and returns int. It widens the threat to long before multiplying. Take a threat of 30000000 and a CallerThreat of 120: a plain int product would be 3600000000, which does not fit and wraps to a negative number, while the 64-bit product divides down to 36000000. For ordinary values the result equals the plain int formula, including truncation toward zero when an input is negative.

The two remaining conversions are simple float divisions. An AttSpeed of 1500 gives an interval of 1.5 seconds, and a ChaseRange of 1550 gives a distance of 15.5. A zero in either field gives zero. I add no minimum interval, since whether zero means anything special is for the skill logic to decide. Both divisors are non-zero constants, so there is no division hazard.

I leave ResistParam, VampireParam and MaxHpParam alone, although their names suggest they are probably percentages of level values too. I have not confirmed the divisor for them, and a wrong unit in a comment is worse than none. If they turn out to follow the same rule, each needs only a one-line method on top of PercentOf. Anyone looking at ResistParam between the documented fields should read its missing comment as an open question.

The header comment has to change with this, because its claim that CollisionBoxParse is the only logic becomes false. I keep its description of how that method splits the box, and add that the other methods convert table units. The users that divide by hand today keep compiling and keep their results, since they read the same raw fields. Moving them over can follow one at a time, after checking the type of each level value they pass.

Tests should pin the numbers rather than the shape. I would check that 150 and 33 give 49 for attack, crit and anti, each with distinct parameters so that a method reading the wrong field is caught. I would add a percentage of 100 returning the level value unchanged, a percentage of 0 returning 0, the large threat example giving 36000000, and the 1.5 and 15.5 conversions. A last check should confirm that calling the methods leaves the raw fields as they were.

@@ -1,7 +1,11 @@
 /*
- * Plain NPC attribute row from the NPC table. Its only logic is CollisionBoxParse. That method
- * splits CollisionBox on '='. It returns the first number and hands back the second and third as
- * width and length out parameters.
+ * NPC attribute row from the NPC table. The fields hold the raw table values.
+ *
+ * CollisionBoxParse splits CollisionBox on '='. It returns the first number and hands back the
+ * second and third as width and length out parameters.
+ *
+ * The Scale and Get methods convert fields that are stored in table units (percentages,
+ * milliseconds, hundredths of a distance unit) and leave the fields themselves untouched.
  */
 using UnityEngine;
 using System;
@@ -36,11 +40,23 @@
 	public int MpResume;
 	public uint MaxHpParam;
 	public uint MaxMp;
+	/// <summary>
+	/// Percentage of the level's attack value. See ScaleAttack.
+	/// </summary>
 	public uint AttackParam;
+	/// <summary>
+	/// Percentage of the level's crit value. See ScaleCrit.
+	/// </summary>
 	public uint CritParam;
 	public uint ResistParam;
 	public uint VampireParam;
+	/// <summary>
+	/// Percentage of the level's anti value. See ScaleAnti.
+	/// </summary>
 	public uint AntiParam;
+	/// <summary>
+	/// Time between attacks in milliseconds. See GetAttackInterval.
+	/// </summary>
 	public uint AttSpeed;
 	public string PassivitySkill = "";
 	public ushort NormalSkill;
@@ -49,6 +65,9 @@
 	public uint BaseThreat;
 	public uint ThreatPercent;
 	public uint ThreatView;
+	/// <summary>
+	/// Percentage applied to a threat value. See ScaleCallerThreat.
+	/// </summary>
 	public int CallerThreat;
 	public ushort ExperienceMode;
 	public uint Experience;
@@ -63,6 +82,9 @@
     public ushort CollectSkill;
     public int CollectTime;
     public int CollectInterrupt;
+	/// <summary>
+	/// Chase range in hundredths of a distance unit. See GetChaseDistance.
+	/// </summary>
 	public int ChaseRange;
 	public string VirtualNodeName1 = "";
 	public string VirtualNodeName2 = "";
@@ -85,6 +107,51 @@
     public float NameHeight;
     public byte BirthExhibit;
     public byte ShowHurtText;
+
+	// Divisors that turn table units into usable values.
+	private const int PercentBase = 100;
+	private const float MillisecondsPerSecond = 1000.0f;
+	private const float ChaseUnitsPerDistance = 100.0f;
+
+	public uint ScaleAttack(long levelAttack)
+	{
+		return PercentOf(this.AttackParam, levelAttack);
+	}
+
+	public uint ScaleCrit(long levelCrit)
+	{
+		return PercentOf(this.CritParam, levelCrit);
+	}
+
+	public uint ScaleAnti(long levelAnti)
+	{
+		return PercentOf(this.AntiParam, levelAnti);
+	}
+
+	public int ScaleCallerThreat(int threat)
+	{
+		// Widened first, because a large threat times the percentage can exceed an int.
+		return (int)((long)threat * this.CallerThreat / PercentBase);
+	}
+
+	/// <summary>
+	/// Time between attacks in seconds.
+	/// </summary>
+	public float GetAttackInterval()
+	{
+		return this.AttSpeed / MillisecondsPerSecond;
+	}
+
+	public float GetChaseDistance()
+	{
+		return this.ChaseRange / ChaseUnitsPerDistance;
+	}
+
+	private static uint PercentOf(uint percent, long levelValue)
+	{
+		// Multiply before dividing: 150 percent of 33 is 49, not 33.
+		return (uint)(percent * levelValue / PercentBase);
+	}
 
 	/// <summary>
 	/// Returns -1, with width and length both 0, when CollisionBox yields no numbers. If trailing
